Dialogs that exist to take one entry open without the keyboard, so the technician has to tap the field first, and then clear any old value by hand. The code for raising the keyboard also works only when an owner activity is set on the dialog.

Whoever opens a dialog should be able to say which input is ready for typing as it appears, and optionally have its existing text selected so that typing replaces it. This must work without an owner activity. Dialogs that ask for nothing should open exactly as they do now.

The dialog already knows how to select a field's text and ask for the soft keyboard, in ShowSoftKeyboard, but that method is private and the class gives its users no way to say which input they want. It probably has no caller today. What is missing is a small public setting and a moment in the dialog's life at which to act on it.

The helper also has a condition that would undermine such a setting. It queues work on a pool thread, sleeps 100 ms there, and then comes back through OwnerActivity.RunOnUiThread. Its own comment says OwnerActivity must be set by then. Android does not fill that in merely because a dialog is constructed with a context, so a dialog that is simply created and shown probably has none. The dereference would then fail on a pool thread, well away from the code that opened the dialog.

I could make the caller or a constructor assign the owner, but the activity is only used as a route back to the UI thread, and the input view already offers one. PostDelayed on the view keeps the same 100 ms delay, runs the request on the UI thread and needs no owner. It also means no pool thread sits asleep, and the System.Threading import has no further purpose. The request itself stays as it is: the same input_method service from the input's context, with ShowFlags.Implicit.

For the setting I choose two properties, InitialInputId and SelectInitialText, rather than more constructor parameters. They can be assigned between construction and Show, and no existing constructor call is touched. InitialInputId is a nullable int, so "not asked for" is a real state and not a magic number. The window's soft input mode could raise the keyboard too, but it neither picks a field nor selects text, and it would apply even when the wanted field cannot take focus.

OnStart is the place to act, because Android calls it when a dialog is being shown, after its content exists. It runs before the window is on screen, which is why the delay still matters: the window needs a moment to gain focus before a keyboard request can succeed. Focus comes first and selection second, since gaining focus can move the cursor and spoil a selection made earlier. A dialog that is dismissed and shown again goes through OnStart again, so the field is prepared each time.

Take a quantity field that holds "12". At present, opening the dialog makes no keyboard request, and if ShowSoftKeyboard did run with a null OwnerActivity it would select "12" and then throw about 100 ms later. With InitialInputId set to that field and SelectInitialText true, the field takes focus, both characters are selected, and the keyboard is requested 100 ms later; typing 7 leaves "7". With InitialInputId left null, OnStart returns straight after base.OnStart, so the dialog opens as before.

Some inputs cannot be prepared. A binding may hide or disable the field, or a layout variant may omit it. In those cases FindViewById gives null or RequestFocus gives false, and I skip the keyboard, because it would have nothing to type into. SelectInitialText on something other than an EditText still hits the existing cast and throws, now while the dialog is being shown on the UI thread. I leave that strict, because it is a mistake in the calling code, and state the requirement on the property.

A test on a device or emulator should open a dialog with no owner activity and check that the named field has focus and its whole text is selected, then repeat with SelectInitialText false and expect focus without that selection. It should also cover a disabled field and an id absent from the layout, both of which must open without an exception. Whether the keyboard really appears depends on the device, for instance when a hardware keyboard is attached, so I would check that by hand.

@@ -3,10 +3,10 @@
  * custom dialog style, builds a binding context, sets the view model as its data context and then
  * inflates the layout through the binding inflater, so bindings in the layout resolve against that
  * view model. DataContext and ViewModel both read and write through BindingContext, so neither
- * works before BindingContext is assigned.
+ * works before BindingContext is assigned. A caller that sets InitialInputId before Show gets that
+ * input focused, with the soft keyboard requested for it, when the dialog starts.
  */
 using System;
-using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -60,6 +60,21 @@
             SetContentView(layout);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            if (InitialInputId == null)
+                return;
+
+            // Bindings may hide or disable the input and a layout variant may leave it out; the
+            // keyboard is only of use when the input really takes focus.
+            var input = FindViewById(InitialInputId.Value);
+            if (input != null && input.RequestFocus())
+            {
+                ShowSoftKeyboard(input, SelectInitialText);
+            }
+        }
+
         public override void SetContentView(int layoutResID)
         {
             // Inflating with BindingInflate rather than a plain inflater attaches the layout's
@@ -74,10 +89,22 @@
 
         public IMvxViewModel ViewModel { get { return DataContext as IMvxViewModel; } set { DataContext = value; } }
 
+        /// <summary>
+        /// Id of the input that takes focus and gets the soft keyboard each time the dialog starts.
+        /// Set it before Show. Null, the default, leaves focus and keyboard to the platform.
+        /// </summary>
+        public int? InitialInputId { get; set; }
+
+        /// <summary>
+        /// Whether the text of the initial input is selected, so that typing replaces it. The
+        /// input must then be an EditText. Has no effect while InitialInputId is null.
+        /// </summary>
+        public bool SelectInitialText { get; set; }
+
 
         /// <summary>
         /// When selectText is true, input must be an EditText or the cast throws; its whole text is
-        /// selected before the keyboard appears.
+        /// selected before the keyboard appears. Call it on the UI thread, once input has focus.
         /// </summary>
         void ShowSoftKeyboard(View input, bool selectText)
         {
@@ -86,17 +113,13 @@
                 var textEdit = (EditText) input;
                 textEdit.SelectAll();
             }
-            // The keyboard request waits about 100 ms on a pool thread and then returns to the UI
-            // thread through OwnerActivity, so OwnerActivity must be set when this runs.
-            ThreadPool.QueueUserWorkItem(o =>
+            // The keyboard request waits about 100 ms so that the dialog's window can gain focus
+            // first. Posting through the view runs it on the UI thread without an OwnerActivity.
+            input.PostDelayed(() =>
             {
-                Thread.Sleep(100);
-                OwnerActivity.RunOnUiThread(() =>
-                {
-                    var imm = (InputMethodManager)input.Context.GetSystemService("input_method");
-                    imm.ShowSoftInput(input, ShowFlags.Implicit);
-                });
-            });
+                var imm = (InputMethodManager)input.Context.GetSystemService("input_method");
+                imm.ShowSoftInput(input, ShowFlags.Implicit);
+            }, 100);
         }
     }
 }
